When the player graph re-registers its master-based listeners (touch, key input, start/late-start and update), the handlers are never taken off the object they were attached to before. If registration runs again against the same master, every handler is attached a second time, so update and touch callbacks fire twice per event. If a newer master has appeared, the old one keeps calling into this graph, and unregistering can no longer reach it. Rebinding should move these handlers rather than stack or strand them. Each group should end up attached exactly once, to the current master only.

Today SyncEventListeners has five blocks, one per listener group. Each block runs when its cached master reference is null or when m_RegisteredForEvents is false. It assigns uScript_MasterComponent.LatestMaster to the cache, gets or adds the component and attaches handlers with +=. Nothing in a block first removes anything. The comment on the touch block says so plainly: if a newer master has appeared, the cache moves to it and "the subscriptions on the old object are left as they were".

That causes two separate problems. The first is stacking. A multicast delegate runs a handler once per subscription, and the RegisterForUnityHooks summary already admits that each call made while the flag is false adds one more copy of every handler it reaches. SyncEventListeners is reached from RegisterForUnityHooks and is also called directly from the lifecycle and Unity-hook code, so it can probably run more than once before the flag flips. Take a graph whose first pass binds master M1, followed by a second pass with the flag still false. M1's uScript_Update then holds two copies of Instance_OnUpdate_340, Instance_OnLateUpdate_340 and Instance_OnFixedUpdate_340, and each runs twice per frame.

The second problem is stranding. Suppose the first pass cached M1 and LatestMaster has since become M2. The next unregistered pass overwrites the cache with M2 and attaches there, but M1 still holds this graph's handlers. UnregisterEventListeners works only through the cached references, so it will detach from M2 and never reach M1. M1 keeps calling into this graph for as long as it lives.

The root cause is the same in both cases: a cache is overwritten without first undoing what was attached through its old value. The fix is to undo that attachment at exactly that moment. Immediately before each block reassigns its cache, it should remove this group's handlers from whatever object the cache currently holds.

The detaching logic already exists. UnregisterEventListeners has one block per group that looks up the component on the cached object and removes the handlers with -=. Copying those blocks into SyncEventListeners would leave two copies of the same removal code. If the handler sets ever changed, the two would drift apart. So I am moving each group's removal into its own small method that takes the GameObject to detach from: DetachTouchListeners_44, DetachKeyListener_186, DetachGlobalListeners_308, DetachGlobalListeners_331 and DetachUpdateListeners_340. UnregisterEventListeners then calls these with its cached references. Each sync block calls the matching one with its cache just before that cache is reassigned. Detach and attach then mirror each other in one place per group.

I considered another approach the code suggests: compare LatestMaster with the cache and skip the block when they are equal. That would prevent stacking on the same master, but it needs extra branching in every block. It also still leaves the handlers on M1 when the master changes. Removing before attaching covers both cases with one call.

Removing before attaching is safe because of how delegate removal works, as the UnregisterEventListeners summary describes. Each -= builds a new delegate for the same target and method. Equality matches it, one matching subscription is removed, and nothing happens if the handler was not attached. With the same master, the detach removes the one existing copy and the following += puts one back. With a new master, the detach cleans the old object and the += binds the new one. On the very first pass the cache is null and the helper does nothing.

The helpers begin with a null test on their GameObject parameter. The parameter is typed as GameObject, so Unity's overloaded == applies. A destroyed master therefore compares equal to null and is skipped, the same way the existing blocks already treat destroyed objects. This matters for the update group. Its comment says handlers can be re-added after a master is destroyed and replaced. In that path the old cache is a destroyed object, the helper skips it, and there is nothing to clean up anyway. The helpers also never add a component: if the object has no uScript_Touch, uScript_Input, uScript_Global or uScript_Update, they return without doing anything, just as unregistration does today.

One edge case changes behaviour. LatestMaster can be null while the old cached master is still alive. The block still sets the cache to null, as it does today, so a later call retries. The difference is that the old master's handlers now come off first instead of being orphaned where no cache points to them. I think this is the correct outcome. Once the cache is null, no code path could ever have removed those handlers. They come back through the retry when a master is available again.

The two uScript_Global groups need care because on one master they share a single component. DetachGlobalListeners_308 removes only the 308 pair and DetachGlobalListeners_331 removes only the 331 pair. Rebinding one group therefore never removes the other group's handlers from the shared component. The touch, key and update groups have no such overlap.

The custom-event subscriptions in RegisterForUnityHooks fall outside this task. They are bound to owner connection objects rather than to a master cache, and they have no cache that gets moved. I am leaving them unchanged. The RegisterForUnityHooks summary currently says that every handler reached gains a copy per unregistered call. That statement becomes false for the master groups, so I am narrowing it to the custom-event handlers. I am also revising the header comment, the SyncEventListeners summary and the touch block's comment about the old object, because each of them describes the current leaving-in-place behaviour.

UnregisterEventListeners keeps its order and its effect. Custom events are detached first, followed by touch, key, 308, 331 and update, each through its cached reference. The cache fields are still not cleared. Its remarks on that point and on the shared uScript_Global move into the shorter comments that sit between the helper calls.

A test should check the handler count after two sync passes with m_RegisteredForEvents false against the same master: OnUpdate on that master's uScript_Update should invoke Instance_OnUpdate_340 exactly once per raise. A second case should switch LatestMaster from M1 to M2 between passes. Raising any touch or update event on M1 should then reach nothing from this graph, and raising it on M2 should reach each handler once. A third case should destroy the cached master and sync again. The call must not throw, and the new master must receive exactly one copy of each handler.

@@ -5,8 +5,10 @@
  * "_previous" GameObject snapshot and subscribes custom-event handlers on four owner connection
  * objects. m_RegisteredForEvents is read but never changed here: while it is false, every block
  * runs. Once it is true, the custom-event blocks are skipped and only master caches that have
- * become null are rebuilt. UnregisterEventListeners removes the same handlers through the same
- * cached objects, so it must run before those references are replaced.
+ * become null are rebuilt. Before a master cache is moved, the handlers of that group are taken
+ * off the object it held, so a rebind never leaves a second copy behind or strands a copy on an
+ * older master. UnregisterEventListeners removes the same handlers through the same cached
+ * objects, so it must run before those references are replaced by any other code.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,10 @@
     /// <summary>
     /// Runs the master-based subscriptions first, then snapshots the tracked GameObjects, then
     /// attaches the custom-event handlers. Every subscription here uses +=, and a multicast
-    /// delegate runs a handler once per subscription. So each call made while m_RegisteredForEvents
-    /// is false adds one more copy of every handler reached.
+    /// delegate runs a handler once per subscription. The master-based groups are first detached
+    /// from the object their cache held, so they keep a single copy however often this runs. The
+    /// custom-event subscriptions have no such step, so each call made while m_RegisteredForEvents
+    /// is false adds one more copy of those handlers.
     /// </summary>
     void RegisterForUnityHooks()
     {
@@ -282,7 +286,8 @@
     /// <summary>
     /// Binds five listener groups to the object that uScript_MasterComponent.LatestMaster returns
     /// at call time. Each group keeps its own cached reference so that UnregisterEventListeners can
-    /// later detach from exactly the object it attached to.
+    /// later detach from exactly the object it attached to, and so that a rebind here can first
+    /// detach from that object before the cache moves.
     /// </summary>
     void SyncEventListeners()
     {
@@ -291,8 +296,12 @@
         // alive, this block is skipped and no duplicate handlers are added.
         if ((null == event_UnityEngine_GameObject_Instance_44) || (this.m_RegisteredForEvents == false))
         {
+            // Takes this graph's touch handlers off the object the cache held before. On the same
+            // master this removes the existing copy before the += below adds one back; on a newer
+            // master it leaves nothing behind on the old one.
+            DetachTouchListeners_44(event_UnityEngine_GameObject_Instance_44);
             // Reads the static LatestMaster each time. If a newer master has appeared, the cache
-            // moves to it, and the subscriptions on the old object are left as they were.
+            // moves to it.
             event_UnityEngine_GameObject_Instance_44 = uScript_MasterComponent.LatestMaster;
             // LatestMaster can be null. The cache then stays null, so the null test above lets a
             // later call retry.
@@ -323,6 +332,7 @@
         // listener even though both read LatestMaster.
         if ((null == event_UnityEngine_GameObject_Instance_186) || (this.m_RegisteredForEvents == false))
         {
+            DetachKeyListener_186(event_UnityEngine_GameObject_Instance_186);
             event_UnityEngine_GameObject_Instance_186 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_186)
             {
@@ -345,6 +355,7 @@
         // resolve to one object, and GetComponent then returns the same component for both.
         if ((null == event_UnityEngine_GameObject_Instance_308) || (this.m_RegisteredForEvents == false))
         {
+            DetachGlobalListeners_308(event_UnityEngine_GameObject_Instance_308);
             event_UnityEngine_GameObject_Instance_308 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_308)
             {
@@ -369,6 +380,7 @@
         // event.
         if ((null == event_UnityEngine_GameObject_Instance_331) || (this.m_RegisteredForEvents == false))
         {
+            DetachGlobalListeners_331(event_UnityEngine_GameObject_Instance_331);
             event_UnityEngine_GameObject_Instance_331 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_331)
             {
@@ -390,6 +402,7 @@
         // independently, its handlers can be re-added after a master is destroyed and replaced.
         if ((null == event_UnityEngine_GameObject_Instance_340) || (this.m_RegisteredForEvents == false))
         {
+            DetachUpdateListeners_340(event_UnityEngine_GameObject_Instance_340);
             event_UnityEngine_GameObject_Instance_340 = uScript_MasterComponent.LatestMaster;
             if (null != event_UnityEngine_GameObject_Instance_340)
             {
@@ -468,71 +481,103 @@
         }
         // From here on, the cached master references are used rather than LatestMaster. That way
         // the handlers come off the object they were attached to, even if a newer master exists.
-        if (null != event_UnityEngine_GameObject_Instance_44)
-        {
-            {
-                uScript_Touch component = event_UnityEngine_GameObject_Instance_44.GetComponent<uScript_Touch>();
-                if (null != component)
-                {
-                    component.OnTouchBegan -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchBegan_44);
-                    component.OnTouchMoved -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchMoved_44);
-                    component.OnTouchStationary -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchStationary_44);
-                    component.OnTouchEnded -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchEnded_44);
-                    component.OnTouchCanceled -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchCanceled_44);
-                }
-            }
-        }
-        // Detaches the key handler from its cached master. The cache field itself is not cleared,
-        // so a later SyncEventListeners call rebinds only if the flag is false or the object is
-        // gone.
-        if (null != event_UnityEngine_GameObject_Instance_186)
-        {
-            {
-                uScript_Input component = event_UnityEngine_GameObject_Instance_186.GetComponent<uScript_Input>();
-                if (null != component)
-                {
-                    component.KeyEvent -= new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_186);
-                }
-            }
-        }
-        // Removes the 308 start/late-start pair. The 331 pair on a possibly shared uScript_Global
-        // stays until its own block below runs.
-        if (null != event_UnityEngine_GameObject_Instance_308)
-        {
-            {
-                uScript_Global component = event_UnityEngine_GameObject_Instance_308.GetComponent<uScript_Global>();
-                if (null != component)
-                {
-                    component.uScriptStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptStart_308);
-                    component.uScriptLateStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptLateStart_308);
-                }
-            }
-        }
-        // Second uScript_Global cleanup. After both blocks, neither handler pair from this graph
-        // remains on the shared component.
-        if (null != event_UnityEngine_GameObject_Instance_331)
-        {
-            {
-                uScript_Global component = event_UnityEngine_GameObject_Instance_331.GetComponent<uScript_Global>();
-                if (null != component)
-                {
-                    component.uScriptStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptStart_331);
-                    component.uScriptLateStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptLateStart_331);
-                }
-            }
-        }
+        // The same helpers run inside SyncEventListeners just before a cache is moved.
+        DetachTouchListeners_44(event_UnityEngine_GameObject_Instance_44);
+        // The cache fields themselves are not cleared, so a later SyncEventListeners call rebinds
+        // only if the flag is false or the object is gone.
+        DetachKeyListener_186(event_UnityEngine_GameObject_Instance_186);
+        // The 308 and 331 pairs may share one uScript_Global. Each call removes only its own pair,
+        // and after both calls neither pair from this graph remains on the shared component.
+        DetachGlobalListeners_308(event_UnityEngine_GameObject_Instance_308);
+        DetachGlobalListeners_331(event_UnityEngine_GameObject_Instance_331);
         // Last cleanup, for the three update-phase handlers. After it, no per-frame callback from
         // this graph fires through this master.
-        if (null != event_UnityEngine_GameObject_Instance_340)
-        {
-            {
-                uScript_Update component = event_UnityEngine_GameObject_Instance_340.GetComponent<uScript_Update>();
-                if (null != component)
-                {
-                    component.OnUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_340);
-                    component.OnLateUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_340);
-                    component.OnFixedUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_340);
-                }
+        DetachUpdateListeners_340(event_UnityEngine_GameObject_Instance_340);
+    }
+    
+    /// <summary>
+    /// Removes the five touch-phase handlers from the uScript_Touch on the given object. Does
+    /// nothing when the object is null or destroyed, or when it carries no uScript_Touch.
+    /// </summary>
+    void DetachTouchListeners_44(GameObject master)
+    {
+        if (null != master)
+        {
+            uScript_Touch component = master.GetComponent<uScript_Touch>();
+            if (null != component)
+            {
+                component.OnTouchBegan -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchBegan_44);
+                component.OnTouchMoved -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchMoved_44);
+                component.OnTouchStationary -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchStationary_44);
+                component.OnTouchEnded -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchEnded_44);
+                component.OnTouchCanceled -= new uScript_Touch.uScriptEventHandler(this.Instance_OnTouchCanceled_44);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the key handler from the uScript_Input on the given object, if both exist.
+    /// </summary>
+    void DetachKeyListener_186(GameObject master)
+    {
+        if (null != master)
+        {
+            uScript_Input component = master.GetComponent<uScript_Input>();
+            if (null != component)
+            {
+                component.KeyEvent -= new uScript_Input.uScriptEventHandler(this.Instance_KeyEvent_186);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the 308 start/late-start pair. The 331 pair on a possibly shared uScript_Global is
+    /// left in place.
+    /// </summary>
+    void DetachGlobalListeners_308(GameObject master)
+    {
+        if (null != master)
+        {
+            uScript_Global component = master.GetComponent<uScript_Global>();
+            if (null != component)
+            {
+                component.uScriptStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptStart_308);
+                component.uScriptLateStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptLateStart_308);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the 331 start/late-start pair. The 308 pair on a possibly shared uScript_Global is
+    /// left in place.
+    /// </summary>
+    void DetachGlobalListeners_331(GameObject master)
+    {
+        if (null != master)
+        {
+            uScript_Global component = master.GetComponent<uScript_Global>();
+            if (null != component)
+            {
+                component.uScriptStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptStart_331);
+                component.uScriptLateStart -= new uScript_Global.uScriptEventHandler(this.Instance_uScriptLateStart_331);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Removes the update, late-update and fixed-update handlers from the uScript_Update on the
+    /// given object, if both exist.
+    /// </summary>
+    void DetachUpdateListeners_340(GameObject master)
+    {
+        if (null != master)
+        {
+            uScript_Update component = master.GetComponent<uScript_Update>();
+            if (null != component)
+            {
+                component.OnUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnUpdate_340);
+                component.OnLateUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnLateUpdate_340);
+                component.OnFixedUpdate -= new uScript_Update.uScriptEventHandler(this.Instance_OnFixedUpdate_340);
             }
         }
     }
